While a picture is being dragged, the drag handler runs on every pointer move and each time it looks up the picture's sprite renderer and sets its sorting order again, though neither changes during the drag. On slow devices this is needless per-frame work. Dragging should do that setup once per pickup, and the picture should still be drawn on top during every drag, including after a wrong drop.

`Drag` is the busiest method in this scene. The input layer calls it for every pointer move while a picture is held. Each call moves `arg0.target` to `arg0.position` and then runs `arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 7`. That is a component lookup plus a renderer property write on every frame of the drag. The picture held at the start of a drag does not change until `DragEnd`, so after the first call those operations repeat work that is already done. Only the position update has to happen every frame.

My plan is to remember which transform is being dragged and its `SpriteRenderer`. `Drag` looks up the renderer and raises the sorting order to 7 only when `arg0.target` differs from the remembered one. I considered caching the renderer on `PicBookGame_fs_9_ClickInfo` or fetching it once per round in `RefreshAns`. Both tie the cache to the spawned car, not to the drag, and would leave `Drag` unable to cope if the input layer hands it some other target. Comparing against the current target keeps `Drag` correct for any transform it is given, and it costs one reference comparison per frame.

The catch is that `DragEnd` changes the sorting order itself. It sets 2 on a match and 4 on a miss. A picture that misses goes back to `_oriPos` and is usually picked up again, and it is the same transform. If the remembered target survived, the next `Drag` would see no change and leave the order at 4, so the picture could render beneath the car. To prevent that, `DragEnd` clears the remembered target and renderer right after its null check, before either branch runs. The next drag then always starts fresh.

A matched picture loses its collider, so it is unlikely to be dragged again. Clearing the cache still keeps no stale reference to it. `DragEnd` returns early when its target is null, and it then leaves the memory untouched. That is harmless because nothing else has changed that picture's order since the last `Drag`. `Drag` still returns before touching the cache when `_canDrag` is false or the target is null, as it does now.

Example: a sixty-frame drag that ends in a miss. Today it makes sixty `GetComponent` calls and sixty writes of 7, then `DragEnd` writes 4. With the new code it makes one lookup and one write of 7, then `DragEnd` writes 4 and forgets the target. A second drag of that same picture does one lookup and writes 7 again, so it is on top as before. A test should drag a picture to a miss, drag it again, and assert a sorting order of 7 during the second drag. It should also count renderer lookups across a long drag to confirm there is only one.

@@ -83,6 +83,9 @@
         {
         }
 
+        private Transform _dragTarget;
+        private SpriteRenderer _dragRenderer;
+
         public void Drag(InputData arg0)
         {
             if (!_canDrag)
@@ -96,9 +99,16 @@
 
             arg0.target.position = arg0.position;
             
-            // A higher sorting order keeps the dragged picture on top; DragEnd sets it to 2 on a
-            // match or 4 on a miss.
-            arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 7;
+            // Drag runs on every pointer move, so the renderer lookup and the sorting order change
+            // happen only when a new picture is picked up. A higher sorting order keeps the dragged
+            // picture on top; DragEnd sets it to 2 on a match or 4 on a miss and forgets the
+            // picked-up picture, so the next drag raises it again.
+            if (arg0.target != _dragTarget)
+            {
+                _dragTarget = arg0.target;
+                _dragRenderer = _dragTarget.GetComponent<SpriteRenderer>();
+                _dragRenderer.sortingOrder = 7;
+            }
         }
 
        
@@ -111,6 +121,9 @@
             }
 
             var curre = arg0.target;
+            // The drag is over; the next Drag call raises whichever picture it moves.
+            _dragTarget = null;
+            _dragRenderer = null;
             var curreMousePos = curre.position;
             var num = curre.GetComponent<PicBookGame_fs_9_ClickInfo>().index;
             // GetAimSprite returns null when no outline holds this index; Init only assigns
